A fatigue result holds the design life and the fatigue life found, both plain and with burr, but it cannot say whether the hot spot fails or how much of the life is used. Every reader has to unwrap the figures and repeat the rule that failure starts when the design life reaches the fatigue life. Let the result answer both questions itself, for the plain and the with-burr life. It should give no answer while a life is missing or not positive. Listeners should be notified when a life attribute is replaced. Saved JSON must stay as it is.

The class holds the two sides of the fatigue check but never brings them together. DesignFatigueLife is one attribute, FatigueLife and FatigueLifeWithBurr are two more, and each getter simply hands back its attribute object. The rule that joins them stands only in a comment above DetailedResult: the node fails when the life it is designed for reaches the fatigue life found. That is a rule in prose which each reader has to turn into a comparison of its own, and the boundary case is easy to get wrong.

I want the result to state two things for each of the two lives: the share of the fatigue life that the design life uses up, and whether the design life has been reached. The share is design life divided by fatigue life, so 1 is the limit and anything above it is a failure. The verdict follows from the share with a greater-or-equal test, because the comment says "reaches", not "exceeds".

Take a design life of 25 and a fatigue life of 40. Today a reader gets two attributes holding 25 and 40 and has to do the rest. With the new members the ratio is 0.625 and the verdict is false. With both lives at 25 the ratio is 1 and the verdict is true, which is the case a hand-written greater-than would miss. With a fatigue life of 20 the ratio is 1.25 and the verdict is true again.

The awkward case is a life nobody has filled in. The code that builds summaries from the rule engine sets the surface, the plain life, the design life, the total damage and the remaining life, but sets no with-burr life there. An unset attribute probably holds zero. Dividing 25 by zero gives infinity in floating point, which would read as a failure of a check that was never made. Zero over zero gives NaN, and NaN compares as not failed, which is worse. So both members are nullable, and they return null unless both lives are above zero.

I write that test as a negated greater-than, so that a NaN in either life also ends up as null. The price is that a fatigue life truly calculated as zero gives no answer instead of a failure. I accept that, because a plain number does not separate it from an unset one here, and "unknown" at least does not claim a pass. An attribute that has been set to null counts as missing in the same way. That is no special favour: the setters accept any value, and null already means "no answer" for these members.

There is a trap in the verdict. Comparing a nullable double with 1 directly gives false when the value is null, so a missing life would come out as "not reached". The verdict therefore checks for a value first and passes null through. Deriving it from the ratio, instead of comparing the lives a second time, keeps the two members from ever disagreeing.

The members could be stored and filled by whoever builds the summary, like RemainingLife beside them. I decide against it, since a stored verdict can go stale when a life changes and would add names to the saved JSON. Computing on read avoids the first, and JsonIgnore, which the aliases already carry, avoids the second. I also leave RemainingLife out of the rule. The assessment screen compares that figure with the required life for its own purposes, and this verdict is about the fatigue life found, so that comparison stays untouched.

Computed members also need change notices, or a bound view would keep showing an old verdict. Each of the three life setters raises its own name after assigning the field. I keep that call first and raise the dependent names after it: two for each fatigue life, and all four for the design life, since it enters both pairs. Handlers of the change event will therefore see extra names after a swap, which is the one effect on existing listeners. A handler that reacts to any name at all would run more often, and that still has to be checked.

One limit remains and deserves a comment. The summary builder writes into the Value of an attribute without replacing the attribute, so these setters do not run and the new names are not raised. The next read is still right, because nothing is cached. Subscribing to every attribute would close that gap, but it would also mean unsubscribing on each swap, which is too much machinery for this need.

Tests should pin down the three ratios above for both lives, with equality counting as reached. They should cover null for a zero, negative or NaN life on either side, and a fresh value after writing into Value. They should also check the names raised by each of the three setters and that serialized output contains none of the new names.

@@ -4,7 +4,9 @@
  * beam element. The constructor registers every attribute field through RegisterNewNullProperty.
  * Each registration uses the same ValidateData callback and a display label. Each property setter
  * swaps the whole attribute object and then raises OnPropertyChanged. The getter-only aliases read
- * the same fields under other names and are kept out of JSON. The plain auto-properties near the
+ * the same fields under other names and are kept out of JSON. The life usage ratios and the design
+ * life verdicts are worked out from the life attributes on every read and are kept out of JSON too;
+ * the setters of those attributes raise their names as well. The plain auto-properties near the
  * end sit outside that registration and raise no change notice.
  */
 namespace Csrs.DataModel.Entities {
@@ -63,6 +65,8 @@
                 // Raised after the field is assigned, so a handler that reads the property already
                 // gets the new attribute.
                 OnPropertyChanged("FatigueLifeWithBurr");
+                OnPropertyChanged("LifeUsageRatioWithBurr");
+                OnPropertyChanged("DesignLifeReachedWithBurr");
             }
         }        
 
@@ -166,6 +170,8 @@
             set {
                 m_FatigueLife = value;
                 OnPropertyChanged("FatigueLife");
+                OnPropertyChanged("LifeUsageRatio");
+                OnPropertyChanged("DesignLifeReached");
             }
         }
 
@@ -180,6 +186,11 @@
             set {
                 m_DesignFatigueLife = value;
                 OnPropertyChanged("DesignFatigueLife");
+                // The design life enters both the plain and the WithBurr figures.
+                OnPropertyChanged("LifeUsageRatio");
+                OnPropertyChanged("DesignLifeReached");
+                OnPropertyChanged("LifeUsageRatioWithBurr");
+                OnPropertyChanged("DesignLifeReachedWithBurr");
             }
         }
 
@@ -269,6 +280,57 @@
 
         // Further results of one check, as the rule engine hands them back.
         public double RemainingLife { get; set; }
+
+        /// <summary>
+        /// Design life divided by the fatigue life found; from 1 upwards the node fails. Null while
+        /// either life is missing or not positive. Writing into an attribute's Value shows on the
+        /// next read, but only swapping the attribute raises the change event for this name.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? LifeUsageRatio {
+            get { return GetLifeUsageRatio(m_DesignFatigueLife, m_FatigueLife); }
+        }
+
+        /// <summary>
+        /// The same ratio against the fatigue life with burr.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? LifeUsageRatioWithBurr {
+            get { return GetLifeUsageRatio(m_DesignFatigueLife, m_FatigueLifeWithBurr); }
+        }
+
+        /// <summary>
+        /// True when the design life reaches the fatigue life found, null when there is no ratio.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? DesignLifeReached {
+            get { return IsLifeUsedUp(LifeUsageRatio); }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? DesignLifeReachedWithBurr {
+            get { return IsLifeUsedUp(LifeUsageRatioWithBurr); }
+        }
+
+        private static double? GetLifeUsageRatio(Csrs.Common.Base.NDataAttribute<double> designLife, Csrs.Common.Base.NDataAttribute<double> fatigueLife) {
+            if (designLife == null || fatigueLife == null) {
+                return null;
+            }
+            // Negated so that NaN counts as a missing life too.
+            if (!(designLife.Value > 0) || !(fatigueLife.Value > 0)) {
+                return null;
+            }
+            return designLife.Value / fatigueLife.Value;
+        }
+
+        private static bool? IsLifeUsedUp(double? ratio) {
+            // Comparing a null ratio directly would give false, which reads as a passed check.
+            if (!ratio.HasValue) {
+                return null;
+            }
+            return ratio.Value >= 1.0;
+        }
+
         // The batch re-run's names: the life the hot spot is designed for against the fatigue life found (the node
         // fails when the first reaches the second; of several results, the one of the longest life decides).
         [Newtonsoft.Json.JsonIgnore] public Csrs.Common.Base.NDataAttribute<double> DetailedResult { get { return DesignFatigueLife; } }
